LoadCompanies reports the organization list first and then sends each logo separately to the callback set through Callback. A listener there cannot tell when the last logo has been dealt with: organizations without a logo URL send nothing, and a failed download never reaches that callback. A screen therefore cannot know when to stop a progress indicator or take the final images. Let a caller optionally be told once per load, after the list, that all logo downloads have ended, successfully or not, along with the organizations as they then stand. This must also work when there are no logos. Callers who do not ask for it should notice nothing.

LoadCompanies builds a list of Organization records, calls LoadLogo for each of them, and reports the list to the caller's callback. Each LoadLogo call for an organization with a logo URL starts its own guarded task, which waits for Sync, puts a local path or the original URL into Image, and reports that single organization to whatever GetCallback() returns. Nothing in these lines joins the separate tasks together again, so the service itself never knows that a load has finished with its logos.

A listener cannot work this out by counting. The summary on LoadLogo says that an organization with a null or empty Image returns at once and reports nothing, so the number of logo reports can be smaller than the list. The listener could look at Image in the list and count the URLs, but if Sync throws, the ReportErrorWithOptions line in the delegate is never reached and the Callback listener gets nothing for that organization. The failure probably goes to the caller's callback instead, since that is the one handed to RunGuardedAsync. So the count can stop one short forever.

The missing piece is a count of open downloads kept by the code that starts them. I keep it in a small object per LoadCompanies call, holding the list and a number called Pending. Each LoadLogo call that really starts a download raises the number before it calls RunGuardedAsync, and each download lowers it when it ends. Whoever brings it to zero sends the completion report.

Pending starts at one, not zero. That first share belongs to LoadCompanies itself and is given up only after the list has been reported. Without it, a quick first download could end before the loop reaches the second organization, bring the count to zero, and announce completion far too early. The same share puts the completion behind the list report, which matters because LoadLogo runs before that report, and it covers a load with no logos at all without a special case.

The place where the number is raised matters too. I do not know from this code whether RunGuardedAsync starts the delegate at once or hands it to another thread. If the increment sat inside the delegate, LoadCompanies could give up its own share before any download had been counted. Raising it in LoadLogo, just before the guarded call, makes every download known by the time the loop ends.

The lowering goes into a finally block around the whole body of the logo delegate, from building the SyncRequest to the per-logo report. A successful download, a Sync that returns no file and a Sync that throws all pass through it. An exception still leaves the delegate exactly as it does today, so the guard sees the same failure. The one ordering to be aware of is that, when the last download fails, the completion probably goes out before the guard reports that failure, because the finally runs first.

I considered having LoadCompanies await all logo work with Task.WhenAll. That would need LoadLogo to hand back a task, and LoadCompanies discards whatever RunGuardedAsync returns, so I would be leaning on a helper whose return value these lines do not settle. Downloading the logos directly, outside the guard, would change how failures are handled. Counting leaves each logo in its own guarded task and does not touch the timing of the existing reports.

I also considered sending the completion to the existing Callback. Its listeners today get one organization per report, and a list arriving there would be a surprise to them. A separate settable property, LogosCompletedCallback, makes it opt-in. I prefer it to another parameter on LoadCompanies because the logo reports already go to a callback set on the service, and the method's signature stays as it is. If the property is null, CompleteLogos only counts and reports nothing. Like the logo callback, it is read at the moment of use, so replacing it during a load redirects the completion.

Take three organizations with the Ids 5, 6 and 7, where 5 and 6 have a logo URL, 7 has none, and the download for 6 throws. Under the present lines the caller gets the list, the Callback listener gets one report for 5, and nothing ever says that 6 and 7 are settled. Under the new lines Pending goes from 1 to 3 in the loop. If both downloads end after the list is out, it falls to 2 when LoadCompanies gives up its share, to 1 after organization 5, and to 0 when 6 fails. The completion then carries all three records: 5 with its local path, 6 with its original URL, and 7 with its empty Image.

For a load where no organization has a logo URL, the present code reports the list and is then silent. With the count, no download raises Pending, so it drops from 1 to 0 directly after the list report and the completion follows at once. If fetching the companies fails, the lines that create the count are never reached, so no completion is sent; that seems right, as there is no list for it to describe.

Downloads can end on different threads, so both directions use Interlocked. Exactly one caller of Interlocked.Decrement sees zero, so the report goes out once, and the Image values written before each decrement are visible to the one that reports. Two overlapping loads each have their own LogoBatch, so they cannot disturb each other's count, and each sends a completion with its own list. System.Threading is already in use here for CancellationToken, so no new import is needed.

A test should fake the sync API and pin down four things: the completion arrives once and after the list, it arrives with no logos, it arrives when one Sync throws, and it waits while one Sync is still held open. A further case should leave the new property unset and check that the list and the logo reports arrive as before. What I still have to check is that RunGuardedAsync always runs its delegate for this service, because a delegate that is refused would leave Pending above zero.

@@ -4,8 +4,8 @@
  * label. Each record that has a logo URL then gets its own guarded task, which downloads the logo
  * and replaces Image with the local file path. Every public operation wraps its work in
  * RunGuardedAsync, passing the caller's callback and the method name. State shared across calls is
- * the label map and the callback set through Callback, which is read when each logo download
- * finishes.
+ * the label map, the callback set through Callback, which is read when each logo download
+ * finishes, and the one set through LogosCompletedCallback, which is read when the last one ends.
  */
 using App.Access;
 using com.cyrodor.Access.Models;
@@ -60,6 +60,13 @@
                 callback = value;
             }
         }
+
+        /// <summary>
+        /// Optional. Receives the whole organization list once per LoadCompanies call, after the
+        /// list itself was reported and every logo download of that call has ended, failed ones
+        /// included. It is read at that moment; when it is null, nothing is reported.
+        /// </summary>
+        public Action<string> LogosCompletedCallback { private get; set; }
 
         private OrganizationService()
         {
@@ -180,20 +187,24 @@
                 }).ToList();
                 // LoadLogo changes Image on these same Organization objects, so the objects
                 // already reported are updated in place.
+                LogoBatch batch = new LogoBatch { Organizations = organizations };
                 foreach (Organization organization in organizations)
                 {
-                    LoadLogo(organization.Id, organization, callback);
+                    LoadLogo(organization.Id, organization, batch, callback);
                 }
                 // The list goes to the caller's callback; the callback set through Callback only
                 // gets the logo reports.
                 ReportErrorWithOptions(organizations, callback, methodName, false);
+                // Giving up this call's own share last keeps the completion behind the list.
+                CompleteLogos(batch);
             }, callback, methodName, false, false);
         }
 
         /// <summary>
         /// A null or empty Image returns at once, and nothing is reported for that organization.
-        /// </summary>
-        private void LoadLogo(string companyId, Organization organization, Action<string> callback)
+        /// Any other download is counted in the batch until it ends.
+        /// </summary>
+        private void LoadLogo(string companyId, Organization organization, LogoBatch batch, Action<string> callback)
         {
             string methodName = MethodBase.GetCurrentMethod().Name;
             string logoUrl = organization.Image;
@@ -201,23 +212,60 @@
             {
                 return;
             }
-            RunGuardedAsync(async delegate
-            {
-                SyncRequest request = new SyncRequest();
-                request.SetFileName(logoUrl);
-                request.SetUseLocal(true);
-                // The account ID comes from companyId, which LoadCompanies builds from the numeric
-                // company ID, so the conversion receives digits.
-                request.SetAccountId(Convert.ToInt64(companyId));
-                request.SetIsLogo(true);
-                MediaFile file = await SyncService.GetSyncApi().Sync(request, false, StringTable.GetString215(), true, default(CancellationToken));
-                // If Sync returns no file, Image keeps the original URL, so the report still
-                // carries a usable image reference.
-                organization.Image = file != null ? file.GetFullPath() : logoUrl;
-                // The result goes to the Callback property's value, while the caller's callback is
-                // handed only to RunGuardedAsync.
-                ReportErrorWithOptions(organization, GetCallback(), methodName, false);
-            }, callback, methodName, false, false);
+            // Counted before the task starts, so the batch cannot complete without this logo.
+            Interlocked.Increment(ref batch.Pending);
+            RunGuardedAsync(async delegate
+            {
+                try
+                {
+                    SyncRequest request = new SyncRequest();
+                    request.SetFileName(logoUrl);
+                    request.SetUseLocal(true);
+                    // The account ID comes from companyId, which LoadCompanies builds from the
+                    // numeric company ID, so the conversion receives digits.
+                    request.SetAccountId(Convert.ToInt64(companyId));
+                    request.SetIsLogo(true);
+                    MediaFile file = await SyncService.GetSyncApi().Sync(request, false, StringTable.GetString215(), true, default(CancellationToken));
+                    // If Sync returns no file, Image keeps the original URL, so the report still
+                    // carries a usable image reference.
+                    organization.Image = file != null ? file.GetFullPath() : logoUrl;
+                    // The result goes to the Callback property's value, while the caller's callback
+                    // is handed only to RunGuardedAsync.
+                    ReportErrorWithOptions(organization, GetCallback(), methodName, false);
+                }
+                finally
+                {
+                    CompleteLogos(batch);
+                }
+            }, callback, methodName, false, false);
+        }
+
+        /// <summary>
+        /// Gives up one share of the batch. The call that gives up the last one reports the
+        /// organizations to LogosCompletedCallback, if it is set.
+        /// </summary>
+        private void CompleteLogos(LogoBatch batch)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            if (Interlocked.Decrement(ref batch.Pending) > 0)
+            {
+                return;
+            }
+            Action<string> completedCallback = LogosCompletedCallback;
+            if (completedCallback != null)
+            {
+                ReportErrorWithOptions(batch.Organizations, completedCallback, methodName, false);
+            }
+        }
+
+        /// <summary>
+        /// The logo downloads of one LoadCompanies call. Pending starts at one for the call itself
+        /// and is changed only through Interlocked.
+        /// </summary>
+        private class LogoBatch
+        {
+            public List<Organization> Organizations;
+            public int Pending = 1;
         }
 
         public void UpdateCompany(string key, string payload, bool forceRefresh, Action<string> callback)
